When a check box works through widgets, setting Checked can leave the widget that should be off in the wrong state. If that widget's appearance states do not list the off name, it receives the on name just picked for its counterpart, a name it may not define. Setting Checked should always leave the counterpart widget off, whatever its appearance dictionaries contain, even where it is left untouched today. The widget being turned on should keep getting its own first on state, or stay as it is when it has none. Reading Checked must not change.

The widget half of the Checked setter does one job in two directions. Checking turns on the widget at position wcrmye.sqfrgc(3) and turns off the one at wcrmye.sqfrgc(2); unchecking swaps the two positions. The code spells this out as four separate searches through appearance states, each followed by a pair of writes, and the fault sits in how those searches share one variable.

In the checking branch, stateName starts as string.Empty and the first search fills it with the first key of the wcrmye.sqfrgc(3) widget that differs from the wcrmyh.sqfrgm("", 61214) string. The second search, over the wcrmye.sqfrgc(2) widget, looks for a key equal to that string and stores it in the same stateName. Nothing resets the variable in between. If the second search finds nothing, stateName still holds the on name of the first widget, the length test passes, and that name goes into the second widget.

The unchecking branch has the same flaw with otherState. It picks an on name from the wcrmye.sqfrgc(2) widget, then searches the wcrmye.sqfrgc(3) widget for the 61214 string, and if that search comes up empty the leftover on name is written there. The existing comment says the widget being turned off gets the string when its states contain it; the code does more than that when they do not.

A concrete case for checking: the wcrmye.sqfrgc(3) widget has states "A" and the 61214 string, and the wcrmye.sqfrgc(2) widget has only "B" and currently sits at "B". With the present lines, stateName becomes "A", the second search over the single key "B" matches nothing, and "A" is written under both the 60354 and 59478 keys of the second widget. That widget has no state called "A". With the new lines the first widget still gets "A", and the second gets the 61214 string under both keys.

The other direction is worse for a caller. Suppose the wcrmye.sqfrgc(2) widget has "B" and the wcrmye.sqfrgc(3) widget has only "A". Unchecking now writes "B" into both widgets. The getter reads the wcrmye.sqfrgc(3) widget through the 61497 key and treats any non-empty value other than the 58743 and 63590 strings as checked. If that key is one of the two the setter writes, which is probable, Checked set to false reads back as true. With the new lines that widget holds the 61214 string instead.

The smallest repair is to reset stateName before the second search. That stops the foreign name from leaking, but then a widget whose states lack the off name would not be written at all. In the checking example it would stay at "B" while its counterpart moves to "A", so both would show as on. That swaps one wrong result for another, so I do not want it.

What the setter really wants is to put the off name on the widget that is being turned off, unconditionally. The search for that name is pointless anyway: when it succeeds, the result is the very string it was compared against. The path without widgets probably writes the same string on unchecking without asking whether it is a listed state, which I should confirm, and I see no reason for widgets to be stricter.

This does widen behaviour in one more case. When neither widget yields a usable name, for instance because both lack an appearance dictionary, the present code writes nothing anywhere. Afterwards the widget being turned off is still given the 61214 string. I think that is right, because the caller has asked for a definite value, and it is why the request says the widget ends up off whatever its dictionaries contain.

For the widget being turned on I keep today's rule exactly: take the first key that differs from the 61214 string, and if there is no appearance, no states dictionary or no such key, leave the widget alone. There is no sensible name to invent for it. An empty key stays ignored too, since the length test before the writes remains.

Since both branches need the same repair, I would rather state the operation once than patch it twice. A private method taking the position to turn on and the position to turn off fits, with the checking branch passing wcrmye.sqfrgc(3) then wcrmye.sqfrgc(2), and the unchecking branch passing them the other way round. The state search and the paired write become small helpers under it, and the two branches can no longer drift apart.

Reusing GetOnStateName for the search is tempting, but the header describes it as the lookup for the field's own dictionary, and it probably uses different string identifiers from the 63021, 61226 and 61214 ones here. I have no basis for assuming they produce the same text, so the widget search keeps precisely the identifiers it uses now. I also keep the order of the two writes, 60354 first and 59478 second, and finish with the turned-on widget before reaching for the other one, as today.

The cast chain from qvvtan.llqwyr.jnwpfi through wcrmga and kiykuq to wcrmal is repeated at every access. A helper that takes the position covers it, and the getter can use it for its one read. That is the same expression with the same index, so the value the getter sees for a given document does not change. The guard on wcrmye.sqfrgc(9) entries stays in front of everything in the widget half of the setter, so arrays of another length are still left untouched.

The comments need to follow. The checking comment promises the off name only when the states contain it, which stops being true, and the file header should say what setting the property does to the widgets. A short summary on Checked is also worthwhile, because the always-off rule is the part a caller depends on.

Tests should pin both directions with a widget that lacks the 61214 key: after checking, the wcrmye.sqfrgc(2) widget holds that string under both written keys and the wcrmye.sqfrgc(3) widget holds its own on name; after unchecking, the roles are swapped. One more case should cover a widget to be turned on that has no appearance dictionary, asserting that it is unchanged while its counterpart is off. A case where both widgets list both states guards the results that are already correct.

@@ -4,7 +4,8 @@
  * Checked property on this. When qvvtap is false, Checked reads and writes the state in the
  * field's own dictionary and uses GetOnStateName to pick the state for checking. When qvvtap is
  * true, it works on the widget dictionaries in qvvtan.llqwyr.jnwpfi, and only when that array has
- * wcrmye.sqfrgc(9) entries. CheckBoxKeys adds an Options key and caches its metadata on first use.
+ * wcrmye.sqfrgc(9) entries; setting Checked then turns one widget on and its counterpart off.
+ * CheckBoxKeys adds an Options key and caches its metadata on first use.
  */
 using System.Collections.Generic;
 using System.Timers;
@@ -124,6 +125,10 @@
                 secondText = value; 
             } 
         } 
+        /// <summary>
+        /// Setting the value through widgets always leaves the counterpart widget off, even when its
+        /// appearance states do not list the off name.
+        /// </summary>
         public bool Checked 
         { 
             get 
@@ -136,7 +141,7 @@
                     if (qvvtan.llqwyr.jnwpfi.Length != wcrmye.sqfrgc(9))
                         return wcrmye.sqfrgc(3) != 0;
 
-                    var widgetState = ((wcrmal)((wcrmga)qvvtan.llqwyr.jnwpfi[wcrmye.sqfrgc(3)]).kiykuq).jnhlpr.yjlsme(wcrmyh.sqfrgm("", 61497)); 
+                    var widgetState = GetWidgetDictionary(wcrmye.sqfrgc(3)).jnhlpr.yjlsme(wcrmyh.sqfrgm("", 61497)); 
                     // An empty widget state, or one equal to the wcrmyh.sqfrgm("", 58743) string,
                     // falls through to the fallback. Any other value counts as checked unless it
                     // equals the wcrmyh.sqfrgm("", 63590) string.
@@ -172,112 +177,58 @@
                 if (qvvtan.llqwyr.jnwpfi.Length != wcrmye.sqfrgc(9))
                     return;
 
-                // Checking gives the widget at position wcrmye.sqfrgc(3) its first appearance
-                // state other than the wcrmyh.sqfrgm("", 61214) string. It gives the widget at
-                // wcrmye.sqfrgc(2) that string itself when its states contain it.
+                // Checking turns on the widget at position wcrmye.sqfrgc(3) and turns off the one
+                // at wcrmye.sqfrgc(2).
                 if (value)
                 {
-                    var stateName = string.Empty; 
-                    var appearance = ((wcrmal)((wcrmga)qvvtan.llqwyr.jnwpfi[wcrmye.sqfrgc(3)]).kiykuq).jnhlpr[wcrmyh.sqfrgm("", 63021)] as wcrmal; 
-                    if (appearance != null)
-                    {
-                        var states = appearance.jnhlpr[wcrmyh.sqfrgm("", 61226)] as wcrmal; 
-                        if (states != null)
-                        {
-                            foreach (var state in states.jnhlpr.Keys) 
-                            {
-                                if (state != wcrmyh.sqfrgm("", 61214))
-                                {
-                                    stateName = state; 
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    // When this widget has no appearance or states dictionary, or no qualifying
-                    // key, it is left as it was.
-                    if (stateName.Length != 0)
-                    {
-                        ((wcrmal)((wcrmga)qvvtan.llqwyr.jnwpfi[wcrmye.sqfrgc(3)]).kiykuq).jnhlpr.yjlsmm(wcrmyh.sqfrgm("", 60354), stateName);
-                        ((wcrmal)((wcrmga)qvvtan.llqwyr.jnwpfi[wcrmye.sqfrgc(3)]).kiykuq).jnhlpr.yjlsmm(wcrmyh.sqfrgm("", 59478), stateName); 
-                    }
-
-                    appearance = ((wcrmal)((wcrmga)qvvtan.llqwyr.jnwpfi[wcrmye.sqfrgc(2)]).kiykuq).jnhlpr[wcrmyh.sqfrgm("", 63021)] as wcrmal; 
-                    if (appearance != null)
-                    {
-                        var states = appearance.jnhlpr[wcrmyh.sqfrgm("", 61226)] as wcrmal; 
-                        if (states != null)
-                        {
-                            foreach (var state in states.jnhlpr.Keys) 
-                            {
-                                if (state == wcrmyh.sqfrgm("", 61214))
-                                {
-                                    stateName = state; 
-                                    break;
-                                }
-                            }
-                        }
-                    }
-
-                    if (stateName.Length != 0)
-                    {
-                        ((wcrmal)((wcrmga)qvvtan.llqwyr.jnwpfi[wcrmye.sqfrgc(2)]).kiykuq).jnhlpr.yjlsmm(wcrmyh.sqfrgm("", 60354), stateName);
-                        ((wcrmal)((wcrmga)qvvtan.llqwyr.jnwpfi[wcrmye.sqfrgc(2)]).kiykuq).jnhlpr.yjlsmm(wcrmyh.sqfrgm("", 59478), stateName); 
-                    }
+                    SelectWidget(wcrmye.sqfrgc(3), wcrmye.sqfrgc(2)); 
                     return; 
                 } 
 
-                // Unchecking mirrors the checking branch with the widget roles swapped. Position
-                // wcrmye.sqfrgc(2) gets a state other than the wcrmyh.sqfrgm("", 61214) string,
-                // and position wcrmye.sqfrgc(3) gets that string.
-                var otherState = string.Empty; 
-                var otherAppearance = ((wcrmal)((wcrmga)qvvtan.llqwyr.jnwpfi[wcrmye.sqfrgc(2)]).kiykuq).jnhlpr[wcrmyh.sqfrgm("", 63021)] as wcrmal; 
-                if (otherAppearance != null)
-                {
-                    var states = otherAppearance.jnhlpr[wcrmyh.sqfrgm("", 61226)] as wcrmal; 
-                    if (states != null)
-                    {
-                        foreach (var state in states.jnhlpr.Keys) 
-                        {
-                            if (state != wcrmyh.sqfrgm("", 61214))
-                            {
-                                otherState = state; 
-                                break;
-                            }
-                        }
-                    }
-                }
-                if (otherState.Length != 0)
-                {
-                    ((wcrmal)((wcrmga)qvvtan.llqwyr.jnwpfi[wcrmye.sqfrgc(2)]).kiykuq).jnhlpr.yjlsmm(wcrmyh.sqfrgm("", 60354), otherState);
-                    ((wcrmal)((wcrmga)qvvtan.llqwyr.jnwpfi[wcrmye.sqfrgc(2)]).kiykuq).jnhlpr.yjlsmm(wcrmyh.sqfrgm("", 59478), otherState);
-                }
-
-                otherAppearance = ((wcrmal)((wcrmga)qvvtan.llqwyr.jnwpfi[wcrmye.sqfrgc(3)]).kiykuq).jnhlpr[wcrmyh.sqfrgm("", 63021)] as wcrmal; 
-                if (otherAppearance != null)
-                {
-                    var states = otherAppearance.jnhlpr[wcrmyh.sqfrgm("", 61226)] as wcrmal; 
-                    if (states != null)
-                    {
-                        foreach (var state in states.jnhlpr.Keys) 
-                        {
-                            if (state == wcrmyh.sqfrgm("", 61214))
-                            {
-                                otherState = state; 
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (otherState.Length == 0) 
-                    return; 
-
-                ((wcrmal)((wcrmga)qvvtan.llqwyr.jnwpfi[wcrmye.sqfrgc(3)]).kiykuq).jnhlpr.yjlsmm(wcrmyh.sqfrgm("", 60354), otherState); 
-                ((wcrmal)((wcrmga)qvvtan.llqwyr.jnwpfi[wcrmye.sqfrgc(3)]).kiykuq).jnhlpr.yjlsmm(wcrmyh.sqfrgm("", 59478), otherState); 
-            } 
-        } 
+                // Unchecking does the same with the widget roles swapped.
+                SelectWidget(wcrmye.sqfrgc(2), wcrmye.sqfrgc(3)); 
+            } 
+        } 
+        /// <summary>
+        /// Gives the widget at onIndex its own first on state, or leaves it as it was when it has
+        /// none. The widget at offIndex always gets the wcrmyh.sqfrgm("", 61214) string.
+        /// </summary>
+        private void SelectWidget(int onIndex, int offIndex)
+        { 
+            var widget = GetWidgetDictionary(onIndex); 
+            var onState = GetWidgetOnStateName(widget); 
+            if (onState.Length != 0) SetWidgetState(widget, onState); 
+
+            SetWidgetState(GetWidgetDictionary(offIndex), wcrmyh.sqfrgm("", 61214)); 
+        } 
+
+        private wcrmal GetWidgetDictionary(int index)
+        { 
+            return (wcrmal)((wcrmga)qvvtan.llqwyr.jnwpfi[index]).kiykuq; 
+        } 
+
+        // Returns an empty string when a dictionary is missing or no key qualifies.
+        private static string GetWidgetOnStateName(wcrmal widget)
+        { 
+            var appearance = widget.jnhlpr[wcrmyh.sqfrgm("", 63021)] as wcrmal; 
+            if (appearance == null) return string.Empty; 
+
+            var states = appearance.jnhlpr[wcrmyh.sqfrgm("", 61226)] as wcrmal; 
+            if (states == null) return string.Empty; 
+
+            foreach (var state in states.jnhlpr.Keys) 
+            { 
+                if (state != wcrmyh.sqfrgm("", 61214)) return state; 
+            } 
+            return string.Empty; 
+        } 
+
+        private static void SetWidgetState(wcrmal widget, string stateName)
+        { 
+            widget.jnhlpr.yjlsmm(wcrmyh.sqfrgm("", 60354), stateName); 
+            widget.jnhlpr.yjlsmm(wcrmyh.sqfrgm("", 59478), stateName); 
+        } 
+
         /// <summary>
         /// CheckBoxKeys extends ButtonKeys, which declares no keys of its own, with an Options key.
         /// Its metadata is built from this type by wcrmab.toaedo on the first read and stored in
